A failed display reload in RunTimeData can leave the customer display wrong for good. The poll id is moved past a change before that change has been loaded, so a failed reload is never delivered again and the display keeps the old bill. A reply without data or without a bill still replaces the cached display data before the error is found. A null reply even breaks every later load. Device loading can likewise empty the list and then fail. After a failed load, earlier state should stay intact, and a change whose reload failed should come back on the next poll.

Three loaders in this class share one weakness: each changes cached state before it knows the operation will succeed. The comments already say so, almost as if the behaviour were intended. In practice it leaves the display out of date, and in one case it leaves it broken.

Start with DisplayPoll. It sends lc_PollIdLast with the filter and gets a reply back. If ItemIdLast is greater than the id it sent, it stores the new id in lc_PollIdLast at once. Only then does it loop over PollItems and call LoadDisplayData for each CUSTOMERDISPLAY item, stopping at the first failure. Take a concrete case. The last id is 40, and the server answers with ItemIdLast 42 and one CUSTOMERDISPLAY item. The reload fails, perhaps because the web service call errors out. Today lc_PollIdLast is already 42 by then. The next poll sends 42 and the server has nothing newer, so the item is never delivered again. The display keeps the previous bill until some unrelated later change happens to arrive. For a customer-facing display that is the wrong outcome: the cashier has changed the bill, and the customer still sees the old total.

What I want is for the id to move only when the whole reply has been handled. I compute the candidate id the same way as today: it moves to ItemIdLast only if that is greater than the id sent, so a lower or equal id still changes nothing. I keep it in a local while the loop runs. Only after the loop finishes without an early return do I copy it into wsPollFilter.PollIdLast and lc_PollIdLast, just before myEx.Result is set. If LoadDisplayData returns null or a failed result, the early returns leave lc_PollIdLast untouched. An exception anywhere in the loop does the same, since the catch no longer follows a premature update. That includes PollItems being null. With the same example under the new lines, a failed reload leaves the id at 40. The next poll sends 40 again, the server returns the item once more, and the reload is retried. On success the id becomes 42, as it does today.

I considered keeping the early update and retrying the reload inside DisplayPoll instead. That would need a retry count and a delay, and it would duplicate a policy the calling loop probably already has. WsReadService calls DisplayPoll in its service loop and reacts to the returned ExaException. Letting the server redeliver the item is simpler and fits how the poll id already works.

One consequence needs a check. If a reload keeps failing, for example because the configured display name is unknown to the server, every poll now returns the same item at once. It does not wait out the PollTimeout of 10, so the loop turns faster than before. Whether WsReadService pauses after an error result still has to be checked. If it does not, it probably should. That is a concern for the caller, though, not a reason to drop updates here.

I am leaving the behaviour for several items in one reply as it is. Each CUSTOMERDISPLAY item still triggers its own reload and its own DataChanges, and the first failure still stops the loop. Callers count DataChanges events, and collapsing the reloads into one would change that count, which is not what this fix is about. The only difference for such a reply is that a failure on the second item now also holds back the id. The whole reply then comes again and the first item reloads once more. That is harmless, since a reload just fetches current data.

Next is LoadDisplayData. Today it clears the old DisplayData object and assigns tmp_Result.data. Only after that does the console line dereference Bill and Bill.Items. If the reply carries a DisplayData whose Bill or Items is null, the exception lands in the catch after the cached object has already been swapped. The method returns an error, DataChanges is not raised, and yet RunTimeData.DisplayData now holds the incomplete object. Anything that reads DisplayData later, such as the Home page copying it, picks up data that was reported as failed. The summary of the method promises the opposite: on failure DisplayData keeps its previous content.

The null reply case is worse. If tmp_Result.result is true but tmp_Result.data is null, the old object is cleared, prp_DisplayData becomes null and the console line throws. From then on every call to LoadDisplayData that gets a successful reply throws at prp_DisplayData.Clear() before it can assign anything. The cache stays null, and every reload fails until Clear() assigns a new DisplayData. One bad reply is enough to freeze the display until then.

The fix is to check the reply before touching the cache. If tmp_Result.data is null, I return an error naming that no display data came back. If Bill or Bill.Items is null, I return an error saying the display data has no bill items. Only after both checks pass is the old object cleared and replaced. Then the console line runs, which can no longer throw, and DataChanges is raised. I keep the clearing of the old object, because holders of the previous reference see it cleared today and some component may rely on that. What changes is only that this now happens on success alone. I keep treating a missing Bill as an error rather than making the log line null-tolerant. The current code effectively rejects such replies, and the display component probably reads Bill directly. Accepting them would be a separate decision.

The error text for these two cases changes. Today they surface as "CustomerDisplay_Get Error:" followed by the framework's null reference message. Now they say which part is missing. Every other message, and the success path, stays as it is.

LoadDevices has the same ordering flaw on a smaller scale. It calls prp_DisplayDevices.Clear() first and then iterates tmp_Result.data. If data is null, or an element is null, the exception comes after the clear. The shared list is then empty even though the method returns an error. Its summary says the list stays unchanged on failure. I move the clear after the loop, so the new list is built completely before the old one is emptied and replaced. The filtering, the exact model-name comparison and the resulting list do not change. A null data collection still ends in the catch with the same "LoadDevices Error:" text, but now the old list is intact.

The comments have to follow. The summary on lc_PollIdLast and on DisplayPoll should say that a reply is acknowledged only once its reloads succeed. The inline comment with the 40 and 42 example should describe both outcomes. The comments in LoadDisplayData and LoadDevices should say that old data is cleared only after a successful load. The comment describing the half-replaced DisplayData goes away, since that state can no longer arise.

For tests, the engine tests already drive LoadDevices and LoadDisplayData against a fake service, so the cases fit beside the existing ones. One should serve a poll reply with a CUSTOMERDISPLAY item while the display fetch fails, and assert that the next poll sends the old id and that a later successful fetch advances it. Another should return success with null data and then valid data, asserting the first call fails with DisplayData unchanged and the second succeeds and raises DataChanges. A third should return a bill without items and assert that DisplayData and the DataChanges count are untouched. For devices, a failing list call after a successful one should leave DisplayDevices holding the earlier names.

@@ -20,7 +20,8 @@
 		private const string CONST_ClassName = "RunTimeData";
 
 		/// <summary>
-		/// Last poll id seen. It is sent with each poll and only moves forward.
+		/// Last poll id acknowledged. It is sent with each poll, only moves forward and is advanced
+		/// only after every item of a reply has been handled, so a failed reload is delivered again.
 		/// </summary>
 		private int lc_PollIdLast = 0;
 
@@ -180,9 +181,6 @@
 					return myEx;
 				}
 
-				// The old list is emptied before it is replaced, so anyone holding the previous
-				// reference sees it empty.
-				prp_DisplayDevices.Clear();
 				foreach (var lc_Device in tmp_Result.data)
 				{
 					if (lc_Device.DeviceModelName == "OBERON Smart Display")
@@ -191,6 +189,10 @@
 					}
 				}
 
+				// The old list is emptied only once the new one is complete, so anyone holding the
+				// previous reference sees it empty after a successful load and untouched after a
+				// failed one.
+				prp_DisplayDevices.Clear();
 				prp_DisplayDevices = tmp_Devices;
 
 				myEx.Result = true;
@@ -205,7 +207,8 @@
 
 		/// <summary>
 		/// Requests data for the configured display name. On success it replaces DisplayData and
-		/// raises DataChanges; on failure DisplayData keeps its previous content.
+		/// raises DataChanges; on failure, including a reply without data, bill or bill items,
+		/// DisplayData keeps its previous content.
 		/// </summary>
 		public async Task<ExaException> LoadDisplayData()
 		{
@@ -226,13 +229,23 @@
 					return myEx;
 				}
 
-				// The previous object is cleared before the new one takes its place, so earlier
-				// references see it cleared.
+				// The reply is checked before anything is replaced, so a reply without data, bill or
+				// bill items leaves DisplayData as it was.
+				if (tmp_Result.data == null)
+				{
+					myEx = ExaException.Get($"CustomerDisplay_Get Error: no display data returned.", 0);
+					return myEx;
+				}
+				if (tmp_Result.data.Bill == null || tmp_Result.data.Bill.Items == null)
+				{
+					myEx = ExaException.Get($"CustomerDisplay_Get Error: display data without bill items.", 0);
+					return myEx;
+				}
+
+				// The previous object is cleared only after the new one has been checked, so earlier
+				// references see it cleared after a successful load only.
 				prp_DisplayData.Clear();
 				prp_DisplayData = tmp_Result.data;
-				// Bill and Bill.Items are dereferenced here. If either is null, the catch returns
-				// an error and DataChanges is not raised, although DisplayData has already been
-				// replaced.
 				System.Console.WriteLine($"LoadDisplayData - ShowMode={prp_DisplayData.ShowMode}, PriceTotal={prp_DisplayData.Bill.PriceTotal}, Items.Count={prp_DisplayData.Bill.Items.Count}");
 
 				OnDataChanges(new RunTimeData.cls_DataChangesEventArgs(RunTimeData.cls_DataChangesEventArgs.enm_DataChangeEvidence.DisplayData));
@@ -248,7 +261,8 @@
 
 		/// <summary>
 		/// Polls for CUSTOMERDISPLAY items from this display's source with a PollTimeout of 10.
-		/// Each matching item reloads the display data.
+		/// Each matching item reloads the display data. The poll id is advanced only when every
+		/// reload of the reply succeeds, so a failed reload is retried with the next poll.
 		/// </summary>
 		public async Task<ExaException> DisplayPoll(CancellationToken token)
 		{
@@ -279,17 +293,18 @@
 				}
 				#endregion
 
-				// The id only moves forward. For example, if the last id is 40 and the server
-				// returns 42, the next poll sends 42. A lower or equal id changes nothing.
+				// The id only moves forward, and only after the reply has been handled. For example,
+				// if the last id is 40 and the server returns 42, the next poll sends 42 once the
+				// reload succeeds; if the reload fails, it sends 40 again so the item is delivered
+				// once more. A lower or equal id changes nothing.
+				int tmp_PollIdNew = lc_PollIdLast;
 				if (wsPollResult.data.ItemIdLast > wsPollFilter.PollIdLast)
 				{
-					wsPollFilter.PollIdLast = wsPollResult.data.ItemIdLast;
-					lc_PollIdLast = wsPollFilter.PollIdLast;
-				}
-
-				// The id is advanced before reloading, so items whose reload fails are not
-				// delivered again. Several items in one reply reload several times, and the first
-				// failure stops the loop.
+					tmp_PollIdNew = wsPollResult.data.ItemIdLast;
+				}
+
+				// Several items in one reply reload several times, and the first failure stops the
+				// loop without advancing the id.
 				foreach (PollItem tmp_PollItem in wsPollResult.data.PollItems)
 				{
 					if (tmp_PollItem.Type == "CUSTOMERDISPLAY")
@@ -308,6 +323,10 @@
 					}
 				}
 
+				// Every item has been handled, so the reply is acknowledged now.
+				wsPollFilter.PollIdLast = tmp_PollIdNew;
+				lc_PollIdLast = tmp_PollIdNew;
+
 				myEx.Result = true;
 			}
 			catch (Exception ex)
